The user patch validator spells out the same bad-request, invalid-value refusal twice, once for a mismatched identifier and once for a missing manager, and the manager check sits two conditions deep. Simplify this so the two refusals cannot drift apart. Validation results and messages must stay exactly as they are.

The identifier check and the manager check end the same way. Each builds a ScimRequestProcessingException with HttpStatusCode.BadRequest and ScimErrorKind.InvalidValue, assigns it to Exception and returns false. Only the message differs. If someone later adjusts the status or kind in one place, the other is easily missed. The manager check also takes more reading than it deserves: a null test, a local for the lookup value, a local for the answer, then a second nested test, all to express one condition, that a manager is named and does not exist.

I put the shared refusal in a private method, RejectInvalidValue, which takes the message, sets Exception and returns false, so each check can return its result directly. A more general helper taking status and kind as well would only move the argument list around, and the repeated pair would still stand at both call sites. For the manager I join the two tests with a short-circuiting and. The null test stays on the left, so GetLookupValue and VerifyIdentityExistsAsync are still reached only when a manager is present, and the lookup is still awaited with ConfigureAwait(false) against IdentityType.User.

Take a validator built with the id "b2" for an identity whose ScimID is "b1". Today IsValid gives false, with Exception carrying "Resource identifier mismatch.", BadRequest and InvalidValue; afterwards it gives exactly the same, through the helper. For a patched user whose manager is not found, both forms give false with "Manager does not exist." and the same status and kind. A user with no manager skips the lookup and gets true in both.

No caller has to change, because the constructor and IsValid keep their signatures and the new method is private. The existing tests already accept "B1" for the stored "b1" and read the status code of several refusals. What I want pinned down is both of these refusals with message, status and kind together, plus a changing patch on a user without a manager, which has to pass without any identity lookup.

@@ -39,8 +39,7 @@
             // The id is compared ignoring case, and a blank id fails.
             if (string.IsNullOrWhiteSpace(_userScimId) || !_userScimId.Equals(_targetIdentity.ScimID, StringComparison.OrdinalIgnoreCase))
             {
-                Exception = new ScimRequestProcessingException("Resource identifier mismatch.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue);
-                return false;
+                return RejectInvalidValue("Resource identifier mismatch.");
             }
 
             // ToScimUser throws InvalidOperationException if the stored identity is not a user;
@@ -76,18 +75,20 @@
             // The manager is checked on the patched user, so any changing patch re-verifies an
             // existing manager, not only a newly set one.
             var managerIdentifier = currentResource.EnterpriseUser?.Manager;
-            if (managerIdentifier != null)
+            if (managerIdentifier != null
+                && !await VerifyIdentityExistsAsync(managerIdentifier.GetLookupValue(), IdentityType.User).ConfigureAwait(false))
             {
-                var managerScimId = managerIdentifier.GetLookupValue();
-                bool managerExists = await VerifyIdentityExistsAsync(managerScimId, IdentityType.User).ConfigureAwait(false);
-                if (!managerExists)
-                {
-                    Exception = new ScimRequestProcessingException("Manager does not exist.", HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue);
-                    return false;
-                }
+                return RejectInvalidValue("Manager does not exist.");
             }
 
             return true;
         }
+
+        // Sets Exception to a bad-request, invalid-value refusal and returns false for IsValid.
+        private bool RejectInvalidValue(string message)
+        {
+            Exception = new ScimRequestProcessingException(message, HttpStatusCode.BadRequest, ScimErrorKind.InvalidValue);
+            return false;
+        }
     }
 }
